When the site page reports a logout while the plugin user is still signed in, the view writes the login back and reloads the page. Nothing limits this. If the site keeps rejecting the login, the page reloads again and again with no end. The reload also happens when writing the credentials failed, so the page comes back logged out and the cycle starts over. Automatic re-login should happen only a few times within a short period, and only after the credentials were really written. A plugin logout should clear the count.

Today the console handler reacts to a message that starts with the fixed prefix by parsing it. On EventAction.LoggedOut it checks user.CheckLogin(). If that is true, it awaits SetCredentials() and then calls Browser?.Reload(). The comment there says the reload comes "only after the credentials have been written back". That is not quite true. SetCredentials swallows every exception from creating Credentials or from Set, and returns a plain Task. So the handler cannot tell whether anything was written, and it reloads either way.

That gives two ways into a loop. In the first, Set throws, the page reloads with no stored login, and it reports LoggedOut again. In the second, Set works, but the site rejects the stored login and logs out again right after the reload. Each LoggedOut causes one more reload, and nothing stops the cycle. The plugin user stays logged in the whole time, so CheckLogin() never breaks the chain. The browser flickers without end and hits the server on every pass.

I want two things. First, SetCredentials should report whether the credentials were written, so the handler reloads only on success. Second, the automatic re-login should be bounded. I will allow a small number of attempts within a time window. After that the handler leaves the page alone until the window has passed. A constant MaxReloginAttempts of 3 and a window of one minute are plenty. A real session expiry needs one attempt. A page that logs out three times within a minute is clearly not going to recover by itself.

I considered a plain counter that never resets. After a long session, several real expiries spread over hours would then use up the budget, and re-login would stop working for good. A counter that resets on any other console event would be nicer. But I only know of LoggedOut among the EventAction values here, so I will not build on actions I cannot name. A time window needs nothing outside this class. The first attempt after the window has passed starts a new window with a count of zero. I use DateTime.UtcNow so a clock change for daylight saving cannot stretch or shrink the window. The start value is DateTime.MinValue, so the very first attempt always opens a new window. The difference from MinValue fits easily in a TimeSpan.

The count lives in two fields, m_ReloginAttempts and m_ReloginWindowStart. A small helper, TryBeginRelogin, rolls the window when needed, refuses once the limit is reached, and otherwise counts the attempt and allows it. A second helper, ResetRelogin, clears both fields. The handler calls it when LoggedOut arrives while CheckLogin() is false, because the plugin user has then logged out as well. Any later login should start fresh rather than inherit attempts from the previous session. All of this runs inside the Dispatcher.InvokeAsync callback, so the fields are only touched from the UI thread and need no locking.

The order of the checks matters. The attempt is counted before the credentials are written, so a failed write also uses up an attempt. Otherwise a Credentials object that throws every time would be retried on every logout. With the short-circuit, no reload happens once the budget is gone, and SetCredentials is not even called. ConsolLogEvent still receives every prefixed message, exactly as before, because that call stays after the switch.

SetCredentials changes from Task to Task<bool>. It returns true right after Set completes, and false when the user is not logged in, when Browser is null, or when an exception was caught. The catch still swallows the exception, and its comment stays. Control now falls through to the false return. Browser_AddressChanged awaits the call and ignores the result, which still compiles and behaves the same. The method is private, so no other caller depends on its signature. I update the method comment to say what it returns. The header comment of the class also has to mention that re-login is now limited.

Here are two cases. Suppose the site rejects the stored login every time, with the user logged in and Set succeeding. Today logouts at 0 s, 2 s, 4 s and so on each cause a reload, forever. With the new code, the logouts at 0 s, 2 s and 4 s cause reloads, since the count goes 1, 2, 3. The logout at 6 s hits the limit of 3 and is only logged. The page then stays logged out, and no further reload happens from this path. In the second case, Set throws on the first logout. Today the page reloads anyway. Now SetCredentials returns false, the attempt is counted as 1, and there is no reload.

One edge case remains. After the budget runs out, the page sits in its logged-out state. Usually no new LoggedOut message arrives then, so no attempt follows after the window either. A real address change still goes through Browser_AddressChanged and writes the credentials as before. That is the intended trade-off: a stable page rather than an endless loop.

A test should pin down four things. Four LoggedOut events within the window cause exactly three reloads. A fifth event after the window has passed causes one more reload. A LoggedOut while CheckLogin() is false resets the count. SetCredentials returning false never leads to a reload. ConsolLogEvent should be called once per prefixed message in all of these cases.

@@ -1,7 +1,9 @@
 /*
  * Hosts a CefSharp browser for the site page and keeps it signed in. The login from the global
  * main view model is written into the page through Credentials whenever the address changes, and
- * again after the page reports a logout while the plugin user is still logged in. Console messages
+ * again after the page reports a logout while the plugin user is still logged in. That automatic
+ * re-login is limited to a few attempts per time window, and the page is reloaded only when the
+ * credentials were written, so a rejected login cannot reload the page endlessly. Console messages
  * that start with a fixed prefix are parsed into events, and every such message is passed on to
  * VmRevitPluginSite.ConsolLogEvent.
  */
@@ -28,6 +30,19 @@
         /// </summary>
         Credentials m_Credentials;
 
+        /// <summary>
+        /// Maximum number of automatic re-login reloads inside <see cref="ReloginWindow"/>.
+        /// </summary>
+        const int MaxReloginAttempts = 3;
+
+        /// <summary>
+        /// Time span in which automatic re-login reloads are counted.
+        /// </summary>
+        static readonly TimeSpan ReloginWindow = TimeSpan.FromMinutes(1);
+
+        int m_ReloginAttempts;
+        DateTime m_ReloginWindowStart = DateTime.MinValue;
+
         public VwRevitPluginSite()
         {
             InitializeComponent();
@@ -52,9 +67,14 @@
                     {
                         case EventAction.LoggedOut:
                             var user = (DataContext as VmRevitPluginSite).User;
-                            if (user.CheckLogin())
+                            if (!user.CheckLogin())
                             {
-                                await SetCredentials();
+                                // The plugin user logged out as well, so the next login starts
+                                // with a fresh count.
+                                ResetRelogin();
+                            }
+                            else if (TryBeginRelogin() && await SetCredentials())
+                            {
                                 // Reloaded only after the credentials have been written back.
                                 Browser?.Reload();
                             }
@@ -71,10 +91,10 @@
             }
         }
 
-        private async Task SetCredentials()
+        private async Task<bool> SetCredentials()
         {
             // Does nothing before login or before the browser exists; any exception from creating
-            // or setting the credentials is swallowed, so a failure is silent.
+            // or setting the credentials is swallowed. Returns whether the credentials were written.
             if (Global.Global.Instance.IsLogedin && Browser != null)
             {
                 try
@@ -82,12 +102,40 @@
                     if (m_Credentials is null)
                         m_Credentials = new Credentials(Browser);
                     await m_Credentials.Set(Global.Global.Instance.MainVM.VmLogin, LocalStorage.SetMode.LeaveAloneIfNull);
+                    return true;
                 }
                 catch (Exception)
                 {
                     // nothing to do
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Records one automatic re-login and tells whether it is still allowed. Attempts are
+        /// counted per window; once the window has passed the count starts again.
+        /// </summary>
+        private bool TryBeginRelogin()
+        {
+            var now = DateTime.UtcNow;
+            if (now - m_ReloginWindowStart > ReloginWindow)
+            {
+                m_ReloginWindowStart = now;
+                m_ReloginAttempts = 0;
+            }
+
+            if (m_ReloginAttempts >= MaxReloginAttempts)
+                return false;
+
+            m_ReloginAttempts++;
+            return true;
+        }
+
+        private void ResetRelogin()
+        {
+            m_ReloginAttempts = 0;
+            m_ReloginWindowStart = DateTime.MinValue;
         }
 
         private void UserControl_KeyUp(object sender, KeyEventArgs e)
